Storing and reporting the outline check state takes far more code than the job needs: there are two near-identical assignments, and an error handler that silently swallows failures around a simple read. Make both parts short and direct so they are easy to follow, without changing any reported state.

SetUIStyle reads CurrentTextStyle.Outline and branches on it, and the two branches differ only in which CheckState value goes into m_checkState. Check then starts from a local set to Unchecked, copies m_checkState into it inside a try with an empty catch, and returns the local. Both methods do one small thing, but the shape suggests more: a reader has to compare the branches to see that they share a target, and has to work out which failure the catch is meant to absorb.

There is no such failure. The guarded statement only copies an enum value from m_checkState to a local, and nothing in it can raise an ordinary exception. The Unchecked default in the local is therefore always overwritten before the return, and the handler only hints at a risk that does not exist. I could keep the handler and log from it, but that would dress up unreachable code. Returning m_checkState directly is the honest form. For SetUIStyle, a conditional expression states the mapping from flag to state once, with a single assignment target.

With Outline true, the present branch stores Checked and Check returns Checked; the conditional picks Checked and the direct return hands back the same value. With Outline false, both forms store and return Unchecked. Outline is still read exactly once per SetUIStyle call. If CurrentTextStyle were null, the access would throw before any assignment, as it does now, so m_checkState would keep its earlier value. I leave that behaviour alone, since a guard there would be a different decision.

Signatures and overrides stay as they are, so the back colour action, which looks this type up through the RibbonManager, is unaffected. The comment saying that Check returns the state from the last SetUIStyle call is still true and worth keeping beside the return. A test should pin down both mappings, and also that a style going from outlined to not outlined moves Check from Checked back to Unchecked after the next SetUIStyle.

@@ -60,14 +60,7 @@
         /// </summary>
         protected override void SetUIStyle()
         {
-            if (this.CurrentTextStyle.Outline)
-            {
-                m_checkState = CheckState.Checked;
-            }
-            else
-            {
-                m_checkState = CheckState.Unchecked;
-            }
+            m_checkState = this.CurrentTextStyle.Outline ? CheckState.Checked : CheckState.Unchecked;
         }
         /// <summary>
         /// 获取控件的CheckSate 状态
@@ -75,18 +68,8 @@
         /// <returns></returns>
         public override CheckState Check()
         {
-            CheckState checkState = CheckState.Unchecked;
-            try
-            {
-                // Returns the state stored by the last SetUIStyle call.
-                checkState = m_checkState;
-            }
-            catch
-            {
-                
-                
-            }
-            return checkState;
+            // Returns the state stored by the last SetUIStyle call.
+            return m_checkState;
         }
     }
 }
